The settings tests leave shared state behind. The date-format test switches the running thread to en-GB with a day-first short date pattern and never switches it back. Both tests also leave non-default values in the shared settings. Later tests on the same thread, or a later run reading those settings, start from changed state. Each test should put back what it changed, even when an assertion fails.

The date-format test assigns a new en-GB CultureInfo to Thread.CurrentThread.CurrentCulture. It then calls StringHelper.SetDateFormat("dd/MM/yyyy"), which by the test's own assertion rewrites the current culture's ShortDatePattern. Nothing restores either one. xUnit reuses its worker threads, so any test that runs on that thread afterwards formats and parses dates with a culture it never chose. The currency test has the same weakness in the settings. It stores "EUR" under "Money" and leaves it there, and the date test leaves "dd/MM/yyyy" under "DateFormat". The class comment says these helpers share Settings._Default and static caches. If those settings are probably persisted between runs, the next run's first assertions fail, because they expect the defaults.

Take a later test on the same thread that formats 5 March 2024 with the "d" specifier. Today it gets "05/03/2024", from en-GB with the day-first pattern. Once the culture is restored, it gets whatever the thread's own culture gives. For the settings, a second pass today finds GetDateFormat() returning "dd/MM/yyyy" where "MM/dd/yyyy" is asserted, and GetCurrency() returning "EUR" where "$" is asserted. With the cleanup in place, both return the defaults the tests expect.

I wrap each test body in try/finally so the cleanup runs even when an assertion throws. I could capture the values before the test and restore those instead. But capturing them means calling GetDateFormat and GetCurrency first, and those are exactly the calls under test. Reading the default also stores it, so an early read would change what the first assertion checks. The tests already assert that the defaults are "MM/dd/yyyy" and "$", so restoring to those constants matches what they pin down. Only the original culture object is captured, because reading CurrentCulture has no side effects.

The order in the date test's finally block matters. SetDateFormat writes into whatever culture is current at that moment. So I restore the format first, while the test's own en-GB instance is still current, and only then give the thread its original culture back. That way the thread's real culture is never changed. The en-GB assignment stays outside the try. If creating the CultureInfo throws, the finally block never runs, so SetDateFormat cannot rewrite the pattern of the original culture.

No assertion is dropped or loosened, and the order and texts of the existing checks stay as they are; they only move one level inside the try. The registration theory and the ChangeSet and RetartedAction tests do not touch this state and need no change. The outcome to verify is that a second run of the class still sees "MM/dd/yyyy" and "$" as defaults. The thread should also end each test with the culture it started with.

@@ -25,33 +25,54 @@
         [Fact]
         public void DateFormatDefaultsToMonthFirstAndSetsTheCulture()
         {
+            // The thread's culture and the stored format are both put back at the end, so later
+            // tests on this thread and later runs do not start from what this test left.
+            var originalCulture = Thread.CurrentThread.CurrentCulture;
             // en-GB's own short date is day-first, so the month-first default does not come from
             // the thread's culture.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-            Assert.Equal("MM/dd/yyyy", StringHelper.GetDateFormat());
-            // Reading the format also leaves the default stored in the settings.
-            Assert.Equal("MM/dd/yyyy", Settings.Settings._Default.GetValue("DateFormat"));
-
-            // Setting a format updates the stored value and the current culture's
-            // ShortDatePattern.
-            StringHelper.SetDateFormat("dd/MM/yyyy");
-
-            Assert.Equal("dd/MM/yyyy", StringHelper.GetDateFormat());
-            Assert.Equal("dd/MM/yyyy", Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern);
+            try
+            {
+                Assert.Equal("MM/dd/yyyy", StringHelper.GetDateFormat());
+                // Reading the format also leaves the default stored in the settings.
+                Assert.Equal("MM/dd/yyyy", Settings.Settings._Default.GetValue("DateFormat"));
+
+                // Setting a format updates the stored value and the current culture's
+                // ShortDatePattern.
+                StringHelper.SetDateFormat("dd/MM/yyyy");
+
+                Assert.Equal("dd/MM/yyyy", StringHelper.GetDateFormat());
+                Assert.Equal("dd/MM/yyyy", Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern);
+            }
+            finally
+            {
+                // The format goes back first, while the en-GB culture set above is still current,
+                // so only that instance is touched. Then the thread gets its own culture back.
+                StringHelper.SetDateFormat("MM/dd/yyyy");
+                Thread.CurrentThread.CurrentCulture = originalCulture;
+            }
         }
 
         [Fact]
         public void CurrencyDefaultsToDollarAndSettingsKeepTheSavedOne()
         {
-            Assert.Equal("$", StringHelper.GetCurrency());
-            Assert.Equal("$", Settings.Settings._Default.GetValue("Money"));
-
-            StringHelper.SetCurrency("EUR");
-
-            Assert.Equal("EUR", Settings.Settings._Default.GetValue("Money"));
-            Assert.Equal("EUR", StringHelper.GetCurrency());
-            // An unknown key gives null rather than throwing.
-            Assert.Null(Settings.Settings._Default.GetValue("NoSuchKey"));
+            try
+            {
+                Assert.Equal("$", StringHelper.GetCurrency());
+                Assert.Equal("$", Settings.Settings._Default.GetValue("Money"));
+
+                StringHelper.SetCurrency("EUR");
+
+                Assert.Equal("EUR", Settings.Settings._Default.GetValue("Money"));
+                Assert.Equal("EUR", StringHelper.GetCurrency());
+                // An unknown key gives null rather than throwing.
+                Assert.Null(Settings.Settings._Default.GetValue("NoSuchKey"));
+            }
+            finally
+            {
+                // Put the default back so the saved currency does not carry over to later tests.
+                StringHelper.SetCurrency("$");
+            }
         }
 
         [Fact]
